In the LAN scan dialog, picking a gateway from the list only fills in the target box; connecting always takes a separate press of the Connect IP button, and the list has no keyboard way to choose a gateway. Double-clicking a listed gateway, or pressing Enter on it, should connect to it directly, under the same checks as the button. Enter then no longer moves down the list.

Today a click on a data row copies column 1, the IP, into textBox1 and stops there. The connection itself lives entirely in buttonX2_Click, which asks Target() for an address and, if it gets one, calls _LinkIP with GatewayPort and closes the dialog on true. So the usual path of scanning, seeing a gateway and connecting needs a trip to the button every time. Someone moving through the grid with the arrow keys is worse off, because only CellClick fills the box: the highlighted row and the target can differ.

I want double-click and Enter to mean "connect to this row" without creating a second connection path. The body of buttonX2_Click therefore becomes ConnectTarget(), which the button and both grid handlers call. Target() is then still the only gate, including its refusal when udp is set, so a double-click during a scan gets the same message as the button. Calling _LinkIP straight from the grid with the cell value would be shorter, but it would skip that gate. Making a single click connect is also out, since a click is how a row is picked as the target without connecting.

Both handlers first copy the row's IP into textBox1 through UseRow, which CellClick now uses too. For a double-click the first click has normally done this already, but for Enter after arrow keys it has not, and without the copy the dialog would connect to whatever was in the box before. The handlers are attached in the constructor, right after InitializeComponent, which keeps the whole change in hand-written code.

The edges are small. A double-click on the column header arrives with RowIndex -1 and must do nothing, as a single click there does. Enter on an empty grid has a null CurrentRow, so I leave the key alone. Otherwise I mark it handled, because the grid's default is to move to the next row, which would be confusing if the connection fails and the dialog stays open. I compare KeyData rather than KeyCode, so Ctrl+Enter and similar combinations keep their present meaning.

Take a finished scan with three gateways. Double-clicking the third row, RowIndex 2, currently leaves its IP in textBox1 and the dialog open; afterwards _LinkIP receives that IP with 60003, and the dialog closes if it returns true. With the first row's IP in the box and the third row made current by arrow keys, Enter currently leaves the first IP in place; afterwards the third is copied and connected. The existing tests subscribe handlers that record the IP and port and return true, so the same device can pin down both gestures, plus a header double-click that records nothing and a _LinkIP returning false that leaves the dialog open.

@@ -39,6 +39,8 @@
         {
             InitializeComponent();
             L.sign = sign;
+            dataGridViewX1.CellDoubleClick += dataGridViewX1_CellDoubleClick;
+            dataGridViewX1.KeyDown += dataGridViewX1_KeyDown;
         }
 
         private void UDPScan_Load(object sender, EventArgs e)
@@ -109,7 +111,13 @@
         {
             // Clicks on the header row (index -1) are ignored; a data row copies its IP column
             // into the target box.
-            if (e.RowIndex >= 0) textBox1.Text = dataGridViewX1.Rows[e.RowIndex].Cells[1].Value.ToString();
+            if (e.RowIndex >= 0) UseRow(e.RowIndex);
+        }
+
+        /// <summary>Makes the gateway listed in the given row the target IP.</summary>
+        private void UseRow(int row)
+        {
+            textBox1.Text = dataGridViewX1.Rows[row].Cells[1].Value.ToString();
         }
 
         /// <summary>The target IP, or null after telling the user what is missing.</summary>
@@ -130,6 +138,31 @@
         }
 
         private void buttonX2_Click(object sender, EventArgs e)
+        {
+            ConnectTarget();
+        }
+
+        private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // As with a single click, the header row (index -1) is ignored.
+            if (e.RowIndex < 0) return;
+            UseRow(e.RowIndex);
+            ConnectTarget();
+        }
+
+        private void dataGridViewX1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || dataGridViewX1.CurrentRow == null) return;
+            // Handled keeps the grid from moving on to the next row.
+            e.Handled = true;
+            // The arrow keys change the current row without filling the target box, so it is
+            // filled here.
+            UseRow(dataGridViewX1.CurrentRow.Index);
+            ConnectTarget();
+        }
+
+        /// <summary>Connects to the target IP and closes the dialog when that succeeds.</summary>
+        private void ConnectTarget()
         {
             string ip = Target();
             if (ip != null && _LinkIP(ip, GatewayPort)) Close();
